SplitLinesKeepLonger cuts each line at the points lying on it but throws away everything except the longest piece, with no way to tell which piece was kept or what was discarded. Users who need the offcuts, for example to draw them as waste or to feed them into another step, must rebuild the split themselves. The component should also output the discarded pieces, grouped per input line, and the position of the kept piece among that line's pieces. A line that passes through unchanged should be clearly marked. The existing longest-piece output must stay exactly as it is.

Today the component builds, for every valid line, a sorted list of cut parameters. It merges values that lie within `minParamSpacing` of each other, then wraps them in a `sequence` that starts at 0.0 and ends at 1.0. Step 5 walks the consecutive pairs and skips any interval no longer than `minParamSpacing`. For each remaining pair it computes `p0.DistanceTo(p1)` and keeps a running best in `bestLen` and `bestLine`, and at the end `bestLine` is appended to `outputs`. Every piece except the winner exists only for one iteration and is then lost. That is the gap: the split is computed in full and then mostly discarded, so the offcuts and which piece won are not available downstream.

What I want is two extra outputs next to `Lout`. The first holds the removed pieces as a tree with one branch per input line, so every removed piece can be traced to the line it came from. The second is a list of integers with one entry per input line, giving the index of the kept piece within that line's pieces, or -1 when the line went through unchanged. The first output, its order and its content must not move, because the existing test drives the component with a line from (0,0,0) to (10,0,0) and points at (3,0,0) and (5,0,0) and reads the longest segment.

I considered computing all pieces in a separate helper and calling it from the loop. That would mean moving steps 1 to 4 out of the loop, and those steps are fine as they are. The smaller and clearer change is to keep steps 1 to 4 inline and change only what step 5 does. It builds a `pieces` list from the surviving intervals, and a new step picks the longest entry and routes the others to the tree. Separating "make the pieces" from "choose one" is also what makes the extra outputs natural.

The choice must behave exactly like the old one. The old code starts `bestLen` at -1.0, so the first interval that survives the spacing check always becomes the best, and later ones replace it only under the strict `len > bestLen`. With `bestIndex` starting at 0 and a strict `pieces[k].Length > pieces[bestIndex].Length` for k from 1, the first surviving piece wins on ties, just as before. `Line.Length` is the distance between `From` and `To`, and each piece is built as `new Line(ln.PointAt(t0), ln.PointAt(t1))`, so the length is the same `p0.DistanceTo(p1)` the old loop measured. The kept line is constructed the same way as the old `bestLine`, so `Lout` is identical value for value.

The old code also had a quiet fallback: `bestLine` started as `ln`, so if every interval were skipped the whole line was output. Because the sequence always runs from 0 to 1 and the merged cut values are more than 1e-6 apart, this cannot be reached by adding more cut points and is practically unreachable. It remains possible, though, so I keep it explicitly. When `pieces` is empty, the line is added unchanged and the kept index is -1, matching the other two pass-through cases.

Those two pass-through cases are the invalid line and the line with no point on it. Both currently do `outputs.Add(ln); continue;`. Each now also adds -1 to the index list. Neither adds anything to the removed tree, but the branch for that line must still exist. Otherwise branch numbering would skip indices, and a user matching branches to input lines would be misled. So at the top of each iteration I create `GH_Path(li)` and call `EnsurePath` on it before any early `continue`, which guarantees one branch per input line, possibly empty.

The loop has to change from `foreach` to an indexed `for` to get that branch index. Step 5 already uses `i` for its own loop variable, so the outer index is named `li` to avoid a clash in the nested scope. The loop body otherwise keeps `ln` as the current line, so steps 1 to 4 need no change.

Two imports are needed. `DataTree<T>` lives in the `Grasshopper` namespace and `GH_Path` in `Grasshopper.Kernel.Data`. Both are part of the Grasshopper library the file already depends on through `Grasshopper.Kernel`. The tree is written with `SetDataTree(1, removed)` and the indices with `SetDataList(2, keptIndices)`, after the unchanged `SetDataList(0, outputs)`. The new parameters are registered after `Lout`, the removed segments with tree access and the index with list access. Their descriptions are in Vietnamese, like the existing ones.

Take the existing test case first. Lines `[(0,0,0)-(10,0,0)]` with points (3,0,0) and (5,0,0) give ts `[0.3, 0.5]` and sequence `[0, 0.3, 0.5, 1]`. The intervals have lengths 3, 2 and 5. Under the current code the output is the single line (5,0,0)-(10,0,0) and nothing else. Under the new code `Lout` is the same line. Branch {0} of the removed tree holds (0,0,0)-(3,0,0) and (3,0,0)-(5,0,0) in that order, and the kept index is 2.

For the example in the comments, a line of length 10 cut at 0.3 and 0.7, the pieces measure 3, 4 and 3. `Lout` gets the middle piece as before, the index is 1, and the removed branch holds the first and last pieces. If the cuts were at 0.25 and 0.75, the pieces would be 2.5, 5 and 2.5 and the middle still wins. If there were a single cut at 0.5, both pieces measure 5 and the strict comparison keeps index 0, the piece nearer the start, exactly like the old tie rule.

Edge cases follow from the existing filtering. A point exactly at an endpoint gives t 0 or 1, which produces a zero-length interval that is skipped. The piece count therefore does not include a phantom segment, and the index refers only to real pieces. A line with several near-duplicate points still merges them through `minParamSpacing` before the pieces are formed, so duplicates never produce extra removed pieces. An invalid line and a line with no point within `tol` both give index -1 and an empty branch. A user can tell "not cut" apart from "cut, first piece kept", which is index 0.

The header comment needs updating, because it currently says the component outputs only the longest piece. The comment next to `bestLine = ln` also becomes false once that variable is gone. I move the idea of that comment to the new explicit empty-pieces fallback. The tie-breaking comment stays true and moves to the new selection step, with its example of pieces 3, 4 and 3.

One thing to check separately is how saved definitions that already use this component react to the added outputs. Grasshopper probably reconciles the extra output parameters on load, since they are appended after the existing one and the component GUID is unchanged. It is still worth opening an older file to confirm that the `Lout` wires stay connected.

A test should pin down several things. It should check that output 0 for the existing case is still (5,0,0)-(10,0,0). It should check that branch {0} of output 1 contains exactly the two shorter pieces in order, and that output 2 is `[2]`. A second case with one valid line and one line with no points on it should give two branches, the second empty, and indices `[k, -1]`. A tie case with one cut at the midpoint should give index 0.

@@ -1,12 +1,16 @@
 /*
  * For each input line, finds the input points lying within tolerance of the segment and uses their
- * parameters to cut the line into consecutive pieces, then outputs only the longest piece. Invalid
- * lines and lines with no point on them pass through unchanged, so the output has one line per
- * input line. Parameters closer than 1e-6 are merged before the pieces are measured.
+ * parameters to cut the line into consecutive pieces, then outputs the longest piece. The other
+ * pieces go to a tree with one branch per input line, and the index of the kept piece among the
+ * line's pieces is output as well. Invalid lines and lines with no point on them pass through
+ * unchanged with index -1 and an empty branch, so the first output has one line per input line.
+ * Parameters closer than 1e-6 are merged before the pieces are measured.
  */
 using System;
 using System.Collections.Generic;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 using BelbeVan.Helps;
 
@@ -42,6 +46,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
         {
             p.AddLineParameter("Longer Segments", "Lout", "Đoạn line dài nhất sau khi cắt bởi các điểm.", GH_ParamAccess.list);
+            p.AddLineParameter("Removed Segments", "Rem", "Các đoạn bị bỏ sau khi cắt, mỗi nhánh ứng với một line đầu vào.", GH_ParamAccess.tree);
+            p.AddIntegerParameter("Kept Index", "i", "Chỉ số của đoạn được giữ trong các đoạn của mỗi line; -1 nếu line được giữ nguyên.", GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
@@ -56,12 +62,21 @@
             da.GetData(2, ref tol);
 
             List<Line> outputs = new List<Line>();
+            DataTree<Line> removed = new DataTree<Line>();
+            List<int> keptIndices = new List<int>();
 
-            foreach (Line ln in lines)
+            for (int li = 0; li < lines.Count; li++)
             {
+                Line ln = lines[li];
+
+                // Every input line gets its own branch, even when nothing is removed from it.
+                GH_Path path = new GH_Path(li);
+                removed.EnsurePath(path);
+
                 if (!ln.IsValid)
                 {
                     outputs.Add(ln);
+                    keptIndices.Add(-1);
                     continue;
                 }
 
@@ -84,6 +99,7 @@
                 if (ts.Count == 0)
                 {
                     outputs.Add(ln);
+                    keptIndices.Add(-1);
                     continue;
                 }
 
@@ -114,10 +130,8 @@
                 // empty first interval, which the spacing check skips.
                 sequence.Add(1.0);
 
-                // 5) Tìm đoạn dài nhất giữa các cặp t liên tiếp
-                double bestLen = -1.0;
-                // The whole line remains the result only if every interval is skipped.
-                Line bestLine = ln;
+                // 5) Tạo các đoạn giữa các cặp t liên tiếp
+                List<Line> pieces = new List<Line>();
 
                 for (int i = 0; i < sequence.Count - 1; i++)
                 {
@@ -127,24 +141,41 @@
                     if (t1 <= t0 + minParamSpacing)
                         continue; // đoạn quá ngắn, bỏ
 
-                    Point3d p0 = ln.PointAt(t0);
-                    Point3d p1 = ln.PointAt(t1);
-                    double len = p0.DistanceTo(p1);
-
-                    // The strict comparison means that on a tie the piece nearer the start wins.
-                    // For a line of length 10 with cuts at 0.3 and 0.7, the pieces are 3, 4 and 3,
-                    // so the middle piece is output.
-                    if (len > bestLen)
-                    {
-                        bestLen = len;
-                        bestLine = new Line(p0, p1);
-                    }
+                    pieces.Add(new Line(ln.PointAt(t0), ln.PointAt(t1)));
                 }
 
-                outputs.Add(bestLine);
+                // The whole line remains the result only if every interval is skipped.
+                if (pieces.Count == 0)
+                {
+                    outputs.Add(ln);
+                    keptIndices.Add(-1);
+                    continue;
+                }
+
+                // 6) Giữ đoạn dài nhất, các đoạn còn lại đưa vào Removed Segments
+                // The strict comparison means that on a tie the piece nearer the start wins.
+                // For a line of length 10 with cuts at 0.3 and 0.7, the pieces are 3, 4 and 3,
+                // so the middle piece is output and its index is 1.
+                int bestIndex = 0;
+                for (int k = 1; k < pieces.Count; k++)
+                {
+                    if (pieces[k].Length > pieces[bestIndex].Length)
+                        bestIndex = k;
+                }
+
+                outputs.Add(pieces[bestIndex]);
+                keptIndices.Add(bestIndex);
+
+                for (int k = 0; k < pieces.Count; k++)
+                {
+                    if (k != bestIndex)
+                        removed.Add(pieces[k], path);
+                }
             }
 
             da.SetDataList(0, outputs);
+            da.SetDataTree(1, removed);
+            da.SetDataList(2, keptIndices);
         }
     }
 }
